Pressing Escape while one scene panel is still animating out can misjudge which scene the player is in. The current scene is taken as the first active panel in the scenes array, so a panel fading out can mask the one that replaced it. On the way into game over, Escape can run the in-game branch, hide only the fading game panel and bring up Main, leaving the game-over panel on screen under it. The reported scene should follow what was last shown, and Escape should leave only Main visible.

Today `CurrentScene` is worked out on every call. It walks `self.scenes` and returns the scene of the first panel that is active in the hierarchy, falling back to Main when none is. That is only right when exactly one panel is active. `ShowScene` and `HideScene` animate by default, since `immediatley` defaults to false, so during any transition both the outgoing and the incoming panel are probably active for a while. In that window the answer depends only on array order, not on which scene the game has actually moved to.

Take a scenes array ordered Main, Game, GameOver and a round that has just ended. GameOver has been shown and Game is still fading out. `CurrentScene` returns Game, so Escape runs the Game case. It hides `CurrentScene`, which is Game, immediately, shows Main, hides the items and resets `GameLayout`. GameOver is never touched. Both Main and GameOver are now active, and because Main comes first in the array, `CurrentScene` reports Main from then on. Nothing ever hides the game-over panel. The same mix-up can happen going from Main into Game: while Main fades out, Escape reports Main and shows the close ad even though play has started.

The root cause is that "which scene are we in" is inferred from visibility, and visibility lags behind intent during animations. I want the scene the code last asked to show to be the answer. So I keep a private `currentScene` field. `showScene` sets it. `hideScene` clears it only when the scene being hidden is the current one. In that case it falls back to whichever other panel is still active, ignoring the one being hidden even while it fades out, and to Main if nothing else is active. The getter then just returns the field.

I considered reordering the array or checking for a panel that is "not hiding", but the order is an inspector setting and `BaseScene` is not something I want to reach into. Tracking the shown scene needs nothing from outside and keeps `ShowScene`, `HideScene` and `CurrentScene` with the same signatures. Any order of calls works. If callers hide Main and then show Game, the hide falls back to Main and the show moves the field to Game. If they show Game first, hiding Main afterwards leaves the field alone because Main is no longer current.

The old scanning logic is still useful as the fallback. I move it into a helper that takes an optional scene to skip: a nullable `Scene`, compared with the lifted `!=`, so passing null skips nothing. Awake uses it to seed the field from whatever panel the scene was saved with active. With the skip argument, `hideScene` uses it to find the replacement. Reading `activeInHierarchy` in Awake should reflect the saved hierarchy. If some panel deactivates itself in its own Awake, the seed could be off until the first `ShowScene`, which probably happens early anyway; that still has to be checked.

The second half of the problem is the Escape handler. Hiding only `CurrentScene` is not enough when another panel is still on screen from a transition. For Game and GameOver, I hide every active panel other than Main immediately, then show Main as before. I call `hide(true)` on those panels directly rather than through `hideScene`, because the following `ShowScene(Scene.Main)` sets the tracked scene to Main anyway. Main itself is left to `ShowScene`, which already handles showing it. I update the comment in the Game case, since it no longer hides just the current scene.

Running the example under the new lines: after GameOver is shown, `currentScene` is GameOver whether Game is hidden before or after. If Game is hidden first while current, the field falls back to Main until GameOver is shown. Escape now takes the GameOver branch, hides both the fading Game panel and GameOver at once, and shows Main, so only Main remains. One difference a player could notice is that this path no longer calls `HideItems` and `GameLayout.Reset`. That matches what Escape already did from a settled game-over screen. In the Main-to-Game case, Escape during the fade now sees Game, pauses and returns to Main instead of offering the close ad.

When only one panel is ever active, as with the immediate hides, the behaviour is the same as before: the field and the scan agree. The Main case is untouched, including the rank board check, and the quit flag handling stays as it is.

A test should cover a few cases. Showing GameOver while Game is still active must report GameOver. Escape in that state must leave Game and GameOver inactive with Main showing. Hiding the current scene with no other panel active must report Main. Showing Game before hiding Main must report Game throughout.

@@ -22,12 +22,15 @@
 
   private int ssCount = 0;
   private bool quitGameForCloseAD = false;
+  private Scene currentScene = Scene.Main;
   private static UI self;
 
   void Awake()
   {
     // Static members go through this instance, so they work only after Awake has run.
     self = this;
+    // Start from whichever panel the scene was saved with active.
+    currentScene = findActiveScene(null);
   }
 
   void Update()
@@ -50,8 +53,9 @@
 
         case Scene.Game:
           GameManager.Pause = true;
-          // The current scene is hidden immediately rather than animated.
-          HideScene(CurrentScene, true);
+          // Every panel but Main is hidden immediately rather than animated, including one that is
+          // still fading out from an earlier transition.
+          hideScenesExcept(Scene.Main);
           ShowScene(Scene.Main);
           HideItems();
           GameLayout.Reset();
@@ -59,7 +63,7 @@
 
         case Scene.GameOver:
           GameManager.Pause = true;
-          HideScene(CurrentScene, true);
+          hideScenesExcept(Scene.Main);
           ShowScene(Scene.Main);
           break;
 
@@ -109,11 +113,18 @@
 
   void showScene(Scene scene, bool immediatley = false)
   {
+    currentScene = scene;
     getScene(scene).show(immediatley);
   }
 
   void hideScene(Scene scene, bool immediatley = false)
   {
+    if (scene == currentScene)
+    {
+      // Fall back to another panel still on screen, ignoring the one being hidden even while it
+      // fades out.
+      currentScene = findActiveScene(scene);
+    }
     getScene(scene).hide(immediatley);
   }
 
@@ -137,17 +148,37 @@
   {
     get
     {
-      // The current scene is the first panel, in array order, that is active in the hierarchy; if
-      // none is active, Main is reported.
-      for (int i = 0; i < self.scenes.Length; i ++)
+      // The current scene is the one most recently shown and not hidden since, so a panel that is
+      // still fading out never masks the scene that replaced it.
+      return self.currentScene;
+    }
+  }
+
+  /// <summary>
+  /// Returns the scene of the first active panel in array order, skipping the excluded scene, or
+  /// Main if none is active.
+  /// </summary>
+  Scene findActiveScene(Scene? excluded)
+  {
+    for (int i = 0; i < scenes.Length; i++)
+    {
+      if (scenes[i].scene != excluded && scenes[i].gameObject.activeInHierarchy)
       {
-        if (self.scenes[i].gameObject.activeInHierarchy)
-        {
-          return self.scenes[i].scene;
-        }
+        return scenes[i].scene;
       }
+    }
 
-      return Scene.Main;
+    return Scene.Main;
+  }
+
+  void hideScenesExcept(Scene kept)
+  {
+    for (int i = 0; i < scenes.Length; i++)
+    {
+      if (scenes[i].scene != kept && scenes[i].gameObject.activeInHierarchy)
+      {
+        scenes[i].hide(true);
+      }
     }
   }
 
